Two reader protocol policies that behave the same but carry a different virtual GUID or RTPS object id compare as unequal, and there is no way to ask whether only those identifiers differ. Code that configures several readers alike needs to check that they match without listing every setting itself. Add such a comparison to the policy. Ordinary equality must keep giving the same answers.

Equality on this policy is one chain over seven values: VirtualGuid, RtpsObjectId, four booleans and the nested RtpsReliableReader. The first two are different in kind from the rest. Going by their names, they say which reader this is, while the other five say how a reader behaves. Because everything sits in a single chain, a caller gets one combined answer and cannot tell "a different reader with the same settings" from "different settings".

Take two policies that agree on everything except RtpsObjectId, 10 in one and 11 in the other. Today Equals stops at the second comparison and returns false, which is right for full equality but says nothing about the remaining five values. With the new method, EqualsIgnoringIdentity returns true for that pair, and Equals still returns false. If instead both have object id 10 and the same GUID, but DisablePositiveAcks is true in one and false in the other, both methods return false.

A caller could get close by using With to overwrite the identifiers of one policy with those of the other and then calling Equals. That builds a whole new policy, nested settings included, just to throw it away, and it leaves each caller to remember which values count as identity. Writing out the five comparisons at the call site is worse, since a setting added later would be silently missed there. So I put the split inside the class and let Equals compare the two identifiers and hand the other five to the new method. Each value is then compared in exactly one place, and the two answers cannot drift apart.

Equals has to stay exactly as it is for its callers, because DataReaderQos includes Protocol.Equals in its own equality. The order of comparison is unchanged, with the GUID first, then the object id, then the booleans, then the nested settings through their own Equals, so the result is the same for every pair. The new method is public and can be called directly, so it needs its own answer for null, and I return false to match what an equality check normally says. Passing the policy itself simply compares its values and gives true. One trap deserves a remark in the documentation: two policies that match under the looser comparison can have different hash codes, since the hash probably covers the identifiers too, so the method must not back a hash-based collection.

A test should pin down that a pair differing only in VirtualGuid, and a pair differing only in RtpsObjectId, match under the new method and stay unequal under Equals. It should then change each of the four booleans and one nested reliable-reader setting in turn and expect false from both methods. A null argument should give false, and two separately built policies with identical values should give true from both.

@@ -96,6 +96,29 @@
         }
 
         /// <summary>
+        /// Tells whether both policies make a reader behave the same way, whatever VirtualGuid and
+        /// RtpsObjectId they carry; null gives false.
+        /// </summary>
+        /// <remarks>
+        /// Policies that match here can still be unequal under Equals and have different hash
+        /// codes, so do not use this as the comparison of a hash-based collection.
+        /// </remarks>
+        public bool EqualsIgnoringIdentity(DataReaderProtocol other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // Every setting except the two identifiers belongs here; Equals relies on this method
+            // for them. The nested settings are compared with their own Equals.
+            return ExpectsInlineQos.Equals(other.ExpectsInlineQos)
+                && DisablePositiveAcks.Equals(other.DisablePositiveAcks)
+                && PropagateDisposeOfUnregisteredInstances.Equals(other.PropagateDisposeOfUnregisteredInstances)
+                && PropagateUnregisterOfDisposedInstances.Equals(other.PropagateUnregisterOfDisposedInstances)
+                && RtpsReliableReader.Equals(other.RtpsReliableReader);
+        }
+
+        /// <summary>
         /// Hashes the same seven values that Equals compares, so equal policies hash alike; the
         /// nested settings contribute through their own GetHashCode.
         /// </summary>
@@ -129,15 +152,11 @@
             {
                 return true;
             }
-            // Value equality: separate instances holding the same seven values are equal, and the
-            // nested settings are compared with their own Equals.
+            // Value equality: separate instances holding the same seven values are equal. The two
+            // identifiers are compared here, the other five values in EqualsIgnoringIdentity.
             return VirtualGuid.Equals(other.VirtualGuid)
                 && RtpsObjectId.Equals(other.RtpsObjectId)
-                && ExpectsInlineQos.Equals(other.ExpectsInlineQos)
-                && DisablePositiveAcks.Equals(other.DisablePositiveAcks)
-                && PropagateDisposeOfUnregisteredInstances.Equals(other.PropagateDisposeOfUnregisteredInstances)
-                && PropagateUnregisterOfDisposedInstances.Equals(other.PropagateUnregisterOfDisposedInstances)
-                && RtpsReliableReader.Equals(other.RtpsReliableReader);
+                && EqualsIgnoringIdentity(other);
         }
     }
 }
